Big-win messages go to the UI the moment they arrive, even while the player is in the middle of a guess-big-or-small round, so the announcement competes with the bet-rate screen. We want a setting on GameManager, off by default, that holds these messages back during a guess round and shows them, all of them and in arrival order, once the round is over. A round counts from the first guess result or a restored gamble scene. It ends with the over message, a new game result, a restored play scene or a server error. With the setting off, nothing changes.

At present the GM_SUB_BIGWIN case does one thing: it passes dataMsg to ui.AllUserOpen. Nothing in that case asks what the player is doing. The guess round has its own messages in the same switch: GM_SUB_GUESSBIGSMALL goes to PlayBetRate_Result, and GM_SUB_GUESSBIGSMALL_OVER closes and exits the bet-rate plane. A win message that lands between those two is shown at once, while the bet-rate plane is probably still up. I infer from its name and its place under GM_SUB_BIGWIN that AllUserOpen draws an announcement; how much of the screen it covers still has to be checked in the UI.

The cause is that GameManager keeps no notion of a round being in progress. It sees every message that starts, continues or finishes one, but it forwards each and remembers nothing. So the missing pieces are a small piece of state, a place to keep waiting messages, and a setting that says whether to wait at all. The state belongs here because this is where the order of messages is known.

The alternative is to let the UI decide inside AllUserOpen. That would spread the rule over a second class, and the UI would have to keep raw packets around. Another is to drop win messages during a round, which is shorter but loses information the player is meant to get. Holding and replaying keeps every message and leaves AllUserOpen untouched, since it still receives the same kind of byte array.

I make the setting a public bool, HoldBigWinInBetRate, next to IsTickRoom, which is already a plain public field. It defaults to false, so anyone who does nothing gets immediate display as today. GameBase is probably a MonoBehaviour, in which case the field can also be ticked in the inspector. The round flag is tracked whether or not the setting is on, so switching it on halfway through a round works from the next win message onwards.

When does a round begin? The UI sends its own entry request, GM_SUB_C_ENTRY_GUESSBIGSMALL, through SendGameData, but that goes out from elsewhere and does not pass through this switch. From the incoming messages the first certain sign is a guess result, so GM_SUB_GUESSBIGSMALL sets the flag. A scene message whose first byte is the gamble state sets it too, because then the bet-rate screen is being restored. The consequence is that a win arriving after the player enters but before the first guess result is still shown at once. I accept that limit rather than reach into the UI for it.

When does it end? The over message is the obvious point. If it were the only one, a round that finished any other way would leave messages stuck, so I also end the round on a new game result, on a scene that restores play, and on a server error. The error case already calls GameUIResetGame, and its comment says the buttons recover and play can start again. Should a guess round somehow continue after an error, the next guess result simply sets the flag again.

The order at each ending matters. On the over message the plane is closed and exited first, and only then are the held messages shown, since the whole point is not to draw over it. After a restored play scene or an error reset they also come last, so the UI has settled. For a game result I release them before PlayGame_Result, because they arrived before that result and should not appear to follow from it.

Take the setting on and this sequence: a guess result, win A, win B, then the over message. Today the UI calls run PlayBetRate_Result, AllUserOpen with A, AllUserOpen with B, CloseBetRatePlane, ExitBetRatePlane. With the new behaviour they run PlayBetRate_Result, CloseBetRatePlane, ExitBetRatePlane, AllUserOpen with A, AllUserOpen with B. With the setting off the second run is identical to the first, because the queue never receives anything and ending the round only clears a flag.

A second case is a reconnect: a scene packet whose first byte is the gamble state, then win C, then a game result. Today C is shown straight after GameStation_BetRate. With the setting on, C waits, and the game result first shows C and then runs PlayGame_Result. If the next packet were a play scene instead, C would follow GameStation_Play.

Keeping a message beyond HandleData raises the question of who owns the array. The network layer may reuse its buffer, which I have not confirmed either way, so I store a copy. The copy is made only for messages that actually wait. I put no limit on the queue, since any limit means silently losing wins. If a very long round does lead to an unpleasant burst of announcements, that is better judged once the display has been looked at. Turning the setting off during a round leaves earlier messages waiting until the round ends, while new ones appear immediately.

A test should feed messages through HandleData and pin the order of UI calls for both settings. It should cover each of the four endings, the gamble scene as a start, and a second round after a release, to show that nothing is replayed twice. One more check should overwrite the original array after HandleData returns and confirm that the held message is unaffected. The comment at the top also needs to mention the waiting, as it otherwise describes a class that only forwards.

@@ -1,8 +1,10 @@
 /*
  * Sends game-base messages to GameUIManager.Instance according to the assistant ID, and forwards
  * seat and refresh events to it. Messages with any other main ID, and assistant IDs that match no
- * case, are dropped. Instance is set in Awake before base.Awake runs.
+ * case, are dropped. Instance is set in Awake before base.Awake runs. With HoldBigWinInBetRate on,
+ * big-win messages that come during a guess round wait here until that round is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _304
@@ -18,6 +20,18 @@
         /// 房间在钱不够时把玩家请出（房间通过 Action_NoMoneyTickRoom 告知）
         /// </summary>
         public bool IsTickRoom;
+
+        /// <summary>
+        /// 猜大小进行中收到的大奖消息先留着，等这一轮结束再显示；默认关闭，收到就显示
+        /// </summary>
+        public bool HoldBigWinInBetRate;
+
+        // True from the first guess result, or a restored gamble scene, until the round is over.
+        // It is tracked even when HoldBigWinInBetRate is off.
+        private bool _isBetRateRound;
+
+        // Big-win messages kept back during the guess round, oldest first.
+        private readonly Queue<byte[]> _heldBigWin = new Queue<byte[]>();
 
         void Awake()
         {
@@ -40,36 +54,70 @@
                     {
                         // When the first byte equals the gamble state, the bet-rate screen is
                         // restored. Any other state restores the play screen.
+                        _isBetRateRound = true;
                         ui.GameStation_BetRate(dataMsg);
                     }
                     else
                     {
                         ui.GameStation_Play(dataMsg);
+                        EndBetRateRound(ui);
                     }
                     break;
                 case ASS_GAME_TYPE.GM_SUB_GAMERESULT:
+                    // Held messages arrived before this result, so they are shown before it.
+                    EndBetRateRound(ui);
                     ui.PlayGame_Result(dataMsg);
                     break;
                 case ASS_GAME_TYPE.GM_SUB_GUESSBIGSMALL:
+                    _isBetRateRound = true;
                     ui.PlayBetRate_Result(dataMsg);
                     break;
                 case ASS_GAME_TYPE.GM_SUB_GUESSBIGSMALL_OVER:
                     // The over message closes the bet-rate plane first and then exits it.
                     ui.CloseBetRatePlane();
                     ui.ExitBetRatePlane();
+                    // Only now is the plane out of the way of the held big-win messages.
+                    EndBetRateRound(ui);
                     break;
                 case ASS_GAME_TYPE.GM_SUB_ERROR:
                     // 服务器拒绝了这次下注：按钮恢复，可以再开始
                     Debug.LogError("game error " + (ErrorInfo)DataParse.BytesToStruct<ErrorCode>(dataMsg).uErrorId);
                     ui.GameUIResetGame();
+                    EndBetRateRound(ui);
                     break;
                 case ASS_GAME_TYPE.GM_SUB_POOL_UPDATE:
                     // Only the PoolData field of the parsed PoolUpdate reaches the UI.
                     ui.PoolPlaneRefresh(DataParse.BytesToStruct<PoolUpdate>(dataMsg).PoolData);
                     break;
                 case ASS_GAME_TYPE.GM_SUB_BIGWIN:
-                    ui.AllUserOpen(dataMsg);
+                    ShowOrHoldBigWin(ui, dataMsg);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 大奖消息：平时直接显示；打开 HoldBigWinInBetRate 时，猜大小进行中的先留着
+        /// </summary>
+        private void ShowOrHoldBigWin(GameUIManager ui, byte[] dataMsg)
+        {
+            if (HoldBigWinInBetRate && _isBetRateRound)
+            {
+                // A copy is kept, because the caller may reuse its buffer after HandleData returns.
+                _heldBigWin.Enqueue((byte[])dataMsg.Clone());
+                return;
+            }
+            ui.AllUserOpen(dataMsg);
+        }
+
+        /// <summary>
+        /// 这一轮猜大小已经结束：留着的大奖消息按收到的顺序显示
+        /// </summary>
+        private void EndBetRateRound(GameUIManager ui)
+        {
+            _isBetRateRound = false;
+            while (_heldBigWin.Count > 0)
+            {
+                ui.AllUserOpen(_heldBigWin.Dequeue());
             }
         }
 
